KwotaB1 is meant to be left out of the XML when it is zero, but the row decides this from the raw decimal while the XML carries only two places. An amount such as 0.004 is therefore written as a KwotaB1 element reading 0.00. Leave the element out whenever its text would read as zero, and keep writing it otherwise. The rules for turning amounts into text and back are also spelled out separately for KwotaA, KwotaB and KwotaB1; they should be stated once. Texts, accepted input and stored decimals must stay as they are.

I start with what KwotaB1 does on its way to the XML. KwotaB1String formats the stored decimal with "0.00" under the invariant culture, and ShouldSerializeKwotaB1String tells XmlSerializer whether to write the element at all. The first works on the value as it looks at two decimal places; the second compares KwotaB1 itself with 0. Those are two different ideas of zero, and nothing in the class ties them together.

The gap shows with a small remainder. With KwotaB1 set to 0.004, the present test 0.004 != 0 is true, so the element is written, and its text is "0.00". The comment above that method says only a non-zero KwotaB1 is written, yet a reader of the document sees a zero. With the decision taken on the rounded amount, 0.004 becomes 0.00, the comparison with 0 is false, and the element is left out.

The neighbouring value has to go the other way. For 0.005 the custom format rounds the half away from zero, so the text today is "0.01" and the element is rightly present. Under the new rule 0.005 rounds to 0.01, which is not 0, so the element stays with the same text. The negative side mirrors this: -0.005 is still written as "-0.01", while -0.004 rounds to zero and is skipped. The boundary of omission is then exactly the boundary of the printed text.

That makes the rounding mode the delicate part. Math.Round on a decimal without a mode uses banker's rounding, which turns 0.005 into 0.00 because 0 is the even neighbour. If I used that only in the omission test, an amount printed today as "0.01" would vanish from the XML, which is worse than the flaw I am fixing. So I name MidpointRounding.AwayFromZero explicitly, because it agrees with what the "0.00" custom format does to a decimal.

I do not want to rely on that agreement by comment alone, so the formatting goes through the same rounding step. FormatKwota calls RoundKwota first and then applies "0.00", and ShouldSerializeKwotaB1String calls RoundKwota too. Once the value already has two places, the format has nothing left to round. The text and the decision then come from one number, and a later change to the rounding rule would move both together.

A smaller remedy would be to compare KwotaB1String with the literal "0.00" inside the method. It would work for the case at hand, but it makes a numeric question depend on a string and adds another copy of the format to the class. Comparing with a threshold such as 0.005 is similar: it restates the rounding rule as a magic number that someone has to keep in step with the format. Rounding the decimal says what is meant.

The other half of the work is the repetition. Each of the three string properties carries its own ToString call with the same format and culture, and its own TryParse block with the same NumberStyles.Number. The comments explaining what is accepted sit in the KwotaAString setter, while KwotaB1String has no comment at all. If I fixed the rounding in KwotaB1String only, the three amounts would have three slightly different bodies that are supposed to behave alike, so I give all of them one definition.

On the reading side I keep the present leniency. Text such as "2,500" still parses as 2500, "1e3" still fails, and a failed parse still leaves the earlier amount alone. That last point needs care when the parsing moves out of the setters, because decimal.TryParse puts 0 into its out argument on failure. ParseKwota therefore takes the current amount as a second argument and returns it when the text cannot be read. If KwotaA holds 12.50 and KwotaAString receives "1e3", KwotaA is 12.50 before and after this work.

I consider making unreadable text throw, since silently keeping the old amount is debatable in a financial document. But it would change which documents can be read, and it has nothing to do with how zero is recognised. It is a separate decision, so I leave the behaviour alone and only make sure the explanation sits next to the code that does it.

Rounding must not leak into the decimals. The KwotaB1 property keeps returning exactly what was assigned, so 0.004 reads back as 0.004 in memory even though nothing is written for it. The same goes for KwotaA and KwotaB: with KwotaA at 2.999 the text is "3.00" and the decimal remains 2.999. Rounding in the setters would be simpler to explain, but any code that computes with these properties would then see different numbers. I add a note on KwotaB1, because that is where the difference can surprise someone.

KwotaA and KwotaB keep their elements when they are zero. The comment in KwotaBString already says that a zero B amount still produces a KwotaB element, and the omission rule belongs to KwotaB1 alone. I am careful not to let the shared code suggest otherwise, so the helpers deal only with rounding, text and parsing, and the question of presence stays in ShouldSerializeKwotaB1String.

For callers the public surface does not move. F_SprawozdaniaXML.XmlZWKInna.cs creates the row and assigns KwotaA and KwotaB from data table columns cast to decimal, and both keep producing the same text as now. The new members are private constants and private static methods, which XmlSerializer does not look at, so they add nothing to the document. The name ShouldSerializeKwotaB1String has to stay exactly as it is, because the serializer finds it by that name.

A round trip through the XML also comes out the same. Today 0.004 is written as "0.00" and read back as 0; afterwards the element is absent and a fresh row starts with a zero decimal, so the reader still gets 0. The only difference a consumer can notice is the missing element. The summary on the method currently speaks of a non-zero KwotaB1, and the header says it is skipped when zero; both need to say that the rounded amount decides.

Tests should pin the edge on both sides: KwotaB1 at 0, 0.004 and -0.004 gives no KwotaB1 element, while 0.005 gives "0.01" and -0.005 gives "-0.01". One case should check that KwotaB at 0.004 still appears as "0.00", so the omission does not spread. For parsing, "2,500" should yield 2500 in each of the three string properties, and "1e3" should leave an earlier amount untouched. Finally, reading KwotaB1 after assigning 0.004 should return 0.004.

@@ -2,7 +2,8 @@
  * Maps one statement row to XML for XmlSerializer: amounts KwotaA, KwotaB and KwotaB1, detail
  * lists in three slots, and nested rows IA_2_1_A and IA_2_1_B. Each amount is stored once as a
  * decimal. A string property turns that decimal into fixed two-decimal invariant text for the XML
- * and parses text back into it. KwotaB1 alone is skipped when zero. Nothing is validated or summed
+ * and parses text back into it; RoundKwota, FormatKwota and ParseKwota hold the rules for all three
+ * amounts. KwotaB1 alone is skipped, when it is zero at two decimals. Nothing is validated or summed
  * here, and reference members stay null until a caller assigns them.
  */
 namespace XMLSprFin {
@@ -31,6 +32,43 @@
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_3field;
         
         /// <summary>
+        /// Decimal places an amount has in the XML; KwotaFormat has to show the same number.
+        /// </summary>
+        private const int KwotaDecimals = 2;
+        
+        private const string KwotaFormat = "0.00";
+        
+        /// <summary>
+        /// The amount as the XML shows it. Halves go away from zero, as the "0.00" format itself
+        /// does; the default banker's rounding would turn 0.005 into 0.00 instead of 0.01.
+        /// </summary>
+        private static decimal RoundKwota(decimal kwota) {
+            return System.Math.Round(kwota, KwotaDecimals, System.MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Text of an amount: 0.5 becomes "0.50", -7 becomes "-7.00", 2.999 becomes "3.00", and
+        /// there is never a group separator or a comma decimal point.
+        /// </summary>
+        private static string FormatKwota(decimal kwota) {
+            return RoundKwota(kwota).ToString(KwotaFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Amount read from text, or the current amount when the text cannot be parsed.
+        /// </summary>
+        private static decimal ParseKwota(string text, decimal current) {
+            decimal parsed;
+            // "+3.1" and "2,500" parse (the latter as 2500), but "1e3" and "(5)" do not,
+            // because exponents and parentheses are outside NumberStyles.Number.
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            // TryParse has set parsed to zero here, so the earlier amount is handed back instead.
+            return current;
+        }
+        
+        /// <summary>
         /// Excluded from the XML so that only the formatted string form of this amount is emitted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -51,18 +89,10 @@
             "ypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // "0.00" with InvariantCulture: 0.5 becomes "0.50", -7 becomes "-7.00", 2.999
-                // rounds to "3.00", and there is never a group separator or a comma decimal point.
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                decimal se;
-                // "+3.1" and "2,500" parse (the latter as 2500), but "1e3" and "(5)" do not,
-                // because exponents and parentheses are outside NumberStyles.Number; on failure
-                // the field is not touched.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaAField = se;
-                }
+                return FormatKwota(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = ParseKwota(value, this.kwotaAField);
             }
         }
         
@@ -81,17 +111,17 @@
         public string KwotaBString {
             get {
                 // Same format as KwotaAString; a zero B amount still produces a KwotaB element.
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                decimal se;
-                // An unparsable KwotaB text leaves the earlier value in place rather than zero.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaBField = se;
-                }
-            }
-        }
-        
+                return FormatKwota(this.kwotaBField);
+            }
+            set {
+                this.kwotaBField = ParseKwota(value, this.kwotaBField);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the value exactly as assigned. An amount that rounds to zero, such as 0.004, can
+        /// still be read here although no KwotaB1 element is written for it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1 {
             get {
@@ -106,22 +136,20 @@
             "ypySprawozdaniaFinansowe/")]
         public string KwotaB1String {
             get {
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaB1Field = se;
-                }
+                return FormatKwota(this.kwotaB1Field);
+            }
+            set {
+                this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);
             }
         }
 		/// <summary>
-		/// Found by XmlSerializer through the ShouldSerialize naming rule; only a non-zero KwotaB1
-		/// is written, so 0 and an absent element mean the same after a round trip.
+		/// Found by XmlSerializer through the ShouldSerialize naming rule; KwotaB1 is written only
+		/// when it is non-zero after rounding to the decimals of its text, so the element never
+		/// reads 0.00. Zero and an absent element mean the same after a round trip.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String()
 		{
-			return this.KwotaB1 != 0;
+			return RoundKwota(this.KwotaB1) != 0;
 		}
 
         /// <summary>
